The go-live card notices that an account is already driving only when its once-a-second look comes round. A confirm landing between two looks still counts as a yes for an account that is already taken. Such a confirm should count as not confirmed, so nobody starts the same live account twice.

Ask creates a DispatcherTimer with a one-second interval, and its Tick handler is the only place here where alreadyDriving is consulted. The timer starts on Loaded, so the first look comes about a second after the card appears, and each later one about a second after the last. The method then returns whatever ModernWindowHost.ShowDialog gives. If another route starts the account between two ticks and the user confirms before the next one, nothing asks the check again and the caller gets true on stale knowledge.

Shortening the interval would only narrow that window and call the check more often. What matters is the answer at the moment of the confirm, so I ask once more after the dialog returns, and only if it returned true. The poll and this last look must treat a failing check alike, so I lift the guarded call out of the Tick handler into a local delegate, driving, and use it in both places. It defaults to a function returning false, so a call without a check still returns the dialog's own result.

Suppose a tick at second 3 finds the account free, it starts driving at 3.4, and the user confirms at 3.7. Today the dialog's true goes straight back. With the extra look, driving() is true, so Ask returns false, the same value the poll produces had it fired first. If the account is still free at 3.7, both versions return true. In RobotInit a false from Ask is already handled as a go-live that was not confirmed, so callers need no new case.

An exception from the check leaves taken false. For the poll that still means another try on the next tick; at the confirm there is no next tick, so the user's yes stands, and the comment has to say so. A cancelled card never triggers the extra call, because the && stops first. A test should pin four outcomes: confirmed and free gives true, confirmed but taken since the last tick gives false, confirmed with a throwing check gives true, and confirmed with no check gives true.

@@ -38,14 +38,14 @@
             // watch stays null and no timer is created when alreadyDriving is null, so only the
             // user can close the card.
             DispatcherTimer watch = null;
+            Func<bool> driving = () => false;
             if (alreadyDriving != null)
             {
-                watch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                watch.Tick += (s, e) =>
+                driving = () =>
                 {
                     bool taken = false;
                     // An exception from the callback leaves taken false, so a failing check counts
-                    // as not yet driving and is tried again on the next tick.
+                    // as not yet driving: the poll tries again next tick, and a confirm stands.
                     try
                     {
                         taken = alreadyDriving();
@@ -54,7 +54,13 @@
                     {
                         crapOut.ToString();
                     }
-                    if (!taken)
+                    return taken;
+                };
+
+                watch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                watch.Tick += (s, e) =>
+                {
+                    if (!driving())
                         return;
 
                     // Stopping before setting DialogResult, which closes a modal WPF window, keeps
@@ -68,7 +74,9 @@
                 card.Closed += (s, e) => watch.Stop();
             }
 
-            return ModernWindowHost.ShowDialog(card, owner);
+            // The account can be taken between the last tick and the click, so a confirm is
+            // checked once more before it counts.
+            return ModernWindowHost.ShowDialog(card, owner) && !driving();
         }
 
         private TimoLiveSwitchDialog(
